Cash-flow entries carry a positive amount plus a separate credit/debit code, so anything that totals or lists them must work out the sign itself. Entries should offer their amount already signed, credits positive and debits negative, both in code and for on-screen binding.

An entry keeps its amount in vlr_lcto and its direction in ind_cred_deb, and the class only answers yes-or-no questions about the direction, such as IsDebito comparing the code with "D". Nothing combines the two. Any code that wants a running total has to repeat that check and negate the amount by hand, and forgetting it counts an outflow as an inflow. The direction codes already belong to this class, so the sign rule should too.

I put the rule in a method on the base entry, so plain rows and the richer display object share it. The display object then gets a read-only property that forwards to it, beside the other descriptive members, because WPF bindings work on properties and not on methods. I prefer a method on the base over a property there, since the base holds the raw row and a computed property could be mistaken for a column. vlr_lcto itself stays as it is: callers set and read it as the plain amount, and the transfer screen sets ind_cred_deb to "D" separately.

For a debit of 150.0, the entry today offers vlr_lcto as 150.0 and a true IsDebito; the signed amount will be -150.0. A credit of 80.0 gives 80.0, so the two sum to -70.0. If the code is null or a lowercase "d", IsDebito is false today, and the new method returns 0, because guessing a side would distort a total without any sign of it.

The status is deliberately ignored: whether a cancelled entry counts depends on the report, so callers that want to exclude it still have to filter, and the comment says so. The rule also assumes amounts are stored as positive numbers, which is probably so but should be checked, since a debit stored as a negative would come out positive. A test should pin down the credit, debit and null-code cases, and that the property on the display object matches the method.

@@ -59,6 +59,23 @@
         public bool IsDebito()
         {
             return this.ind_cred_deb == "D";
+        }
+
+        /// <summary>
+        /// Returns vlr_lcto as positive for a credit and negated for a debit, or 0 when ind_cred_deb
+        /// is neither "C" nor "D". status_lcto is not considered, so cancelled entries keep their value.
+        /// </summary>
+        public double GetValorComSinal()
+        {
+            if (IsCredito())
+            {
+                return this.vlr_lcto;
+            }
+            if (IsDebito())
+            {
+                return -this.vlr_lcto;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -144,6 +161,11 @@
             }
         }
 
+        public double valorComSinal
+        {
+            get { return GetValorComSinal(); }
+        }
+
         public string descricaoTipoMvto { get; set; }
 
         public string descricaoStatusLcto { get; set; }
